In the image inspector, the fit mode, zoom, offset and tint edit handlers each decide whether a new value is a real change by combining two mirrored flags, so the simple rule "compare with the value in effect" has to be pieced together every time. Make that rule read directly and identically in all four, with no change to which edits get recorded.

Each of the four handlers asks one question: does the incoming value differ from what the panel currently uses? Today the answer is split into two booleans. One is true when the override is set and differs, the other when the override is unset and the format value differs, and the command is enqueued if either holds. The two flags can never both be true, because one requires IsSet and the other requires its negation. The offset and tint handlers are wordier still, declaring both flags at the top and assigning them further down. The names do not help either: hasSetOffset reads as "an offset is set", while it actually means "an offset is set and it differs".

Since the flags only select which stored value to compare against, I can select that value first and compare once. Each handler gets a local holding the override when IsSet is true and the format value otherwise, followed by a single inequality against the incoming value. That is the wording the comment above the fit mode check already uses, so code and comment line up.

I considered one generic helper taking the flag, both values and the candidate. It would need a generic equality test, and that is not the same thing here: the != operators on Vector2 and Color are approximate in Unity, whereas their Equals methods compare exactly. A tiny offset difference that is ignored today could then start producing history entries. Keeping typed locals and the same != operator in each handler avoids that, at the price of four similar lines. I also leave the clear handlers alone, since they only ask whether an override exists and have no comparison to simplify.

Take a format zoom of 1 with no override. Entering 1 gives false for both flags now, and under the new form the value in effect is 1, so nothing is enqueued either way. Entering 2 makes hasFormatExistingZoom true now, and 2 differs from 1 in the new form, so an override of 2 is enqueued in both. With that override set, entering 1 compares against 2 rather than the format, so an override of 1 is stored in both, even though it equals the format value. The conditional reads Value only when IsSet is true and the format value only when it is false, just as the short-circuiting conditions do.

Nothing else has to move: the commands, the panel id they target and the values they store stay as they are, and the fit mode handler keeps its guard against an option of -1. Tests should pin four cases per field: override set and equal, set and different, unset and equal to the format, unset and different from the format, with a command expected only in the two differing cases. The most valuable one is a set override being changed back to the format's value, because comparing against the format by mistake would silently drop that edit.

@@ -173,9 +173,8 @@
                     // which is the panel override if set and the format value otherwise. For
                     // example, with format Fit and no override, picking Fit does nothing, while
                     // picking Stretch stores a Stretch override.
-                    bool hasSetExistingFit = imageContent.FitMode.IsSet && imageContent.FitMode.Value != fitMode;
-                    bool hasFormatExistingFit = !imageContent.FitMode.IsSet && imageFormatContent.FitMode != fitMode;
-                    if(hasSetExistingFit || hasFormatExistingFit) historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<ImagePanelContent>(
+                    ImageFitMode fitModeInEffect = imageContent.FitMode.IsSet ? imageContent.FitMode.Value : imageFormatContent.FitMode;
+                    if(fitModeInEffect != fitMode) historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<ImagePanelContent>(
                         context.Panel.Id,
                         content => content.FitMode.Value = fitMode
                     ));
@@ -199,9 +198,8 @@
             zoomField.OnEndEdit.AddListener(zoom => {
                 ImagePanelContent imageContent = (ImagePanelContent)panelContent;
                 ImagePanelContentFormat imageFormatContent = (ImagePanelContentFormat)formatContent;
-                bool hasSetExistingZoom = imageContent.Zoom.IsSet && imageContent.Zoom.Value != zoom;
-                bool hasFormatExistingZoom = !imageContent.Zoom.IsSet && imageFormatContent.Zoom != zoom;
-                if(hasSetExistingZoom || hasFormatExistingZoom) historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<ImagePanelContent>(
+                float zoomInEffect = imageContent.Zoom.IsSet ? imageContent.Zoom.Value : imageFormatContent.Zoom;
+                if(zoomInEffect != zoom) historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<ImagePanelContent>(
                     context.Panel.Id,
                     content => content.Zoom.Value = zoom
                 ));
@@ -220,15 +218,10 @@
             // same comparison against the value in effect.
             offsetField.OnValueChange.AddListener((offset) =>
             {
-                bool hasSetOffset;
-                bool hasFormatOffset;
-                
                 ImagePanelContent imageContent = (ImagePanelContent)panelContent;
                 ImagePanelContentFormat imageFormatContent = (ImagePanelContentFormat)formatContent;
-                hasSetOffset = imageContent.Offset.IsSet && imageContent.Offset.Value != offset;
-                hasFormatOffset = !imageContent.Offset.IsSet && imageFormatContent.Offset != offset;
-                
-                if(hasSetOffset || hasFormatOffset) historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<ImagePanelContent>(
+                Vector2 offsetInEffect = imageContent.Offset.IsSet ? imageContent.Offset.Value : imageFormatContent.Offset;
+                if(offsetInEffect != offset) historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<ImagePanelContent>(
                     context.Panel.Id,
                     content => content.Offset.Value = offset
                 ));
@@ -247,15 +240,10 @@
             // format tint when no override is set.
             tintField.OnColorPicked.AddListener((color) =>
             {
-                bool hasSetTint;
-                bool hasFormatTint;
-                
                 ImagePanelContent imageContent = (ImagePanelContent)panelContent;
                 ImagePanelContentFormat imageFormatContent = (ImagePanelContentFormat)formatContent;
-                hasSetTint = imageContent.Tint.IsSet && imageContent.Tint.Value != color;
-                hasFormatTint = !imageContent.Tint.IsSet && imageFormatContent.Tint != color;
-                
-                if(hasSetTint || hasFormatTint) historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<ImagePanelContent>(
+                Color tintInEffect = imageContent.Tint.IsSet ? imageContent.Tint.Value : imageFormatContent.Tint;
+                if(tintInEffect != color) historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<ImagePanelContent>(
                     context.Panel.Id,
                     content => content.Tint.Value = color
                 ));
